The numeric text box always accepts the culture's decimal separator, even where only whole numbers make sense, such as a minutes field read through IntValue. Typing "2.5" there is accepted and IntValue then throws. Developers need a way to refuse the decimal separator for integer-only fields.

OnKeyPress reads the decimal separator, group separator and negative sign from the current culture's NumberFormatInfo. It lets a key through if it is a digit, equals one of those three strings, or is backspace (char 8). Otherwise, unless AllowSpace is on and the key is a space, it sets e.Handled. The decimal separator is therefore always accepted. IntValue, however, is int.Parse(Text), and its own comment says it throws on text containing a decimal separator. A box used for whole numbers, like the auto-recover minutes box a document window creates and a dialog test reads, lets the user type exactly what makes IntValue fail.

The class already has one opt-in switch, AllowSpace: a private bool field behind a public property, checked inside OnKeyPress. A matching AllowDecimal property fits that pattern and keeps the choice with the developer placing the control. I could instead drop the separator whenever IntValue is used, but the control cannot know which value the caller will read. A separate integer-only subclass would be heavier than one flag. The default must be true so every existing box, including those that rely on DecimalValue, keeps accepting the separator. When the flag is false, the check only gates the decimal-separator comparison. Digits, the group separator, the negative sign and backspace are untouched.

For example, with a culture whose separator is ".", pressing "." today is let through, so "2.5" can be typed and IntValue throws. With AllowDecimal set to false, the same key sets e.Handled to true and the text stays "2". With a "," culture the comma is the key refused, because the comparison still uses the culture's NumberDecimalSeparator. Like the rest of the control, this filters keys only. Pasted text can still contain a separator, and the class comment already warns that input is checked key by key.

A test should pin down three things. AllowDecimal defaults to true. With it false, the culture's decimal-separator key is marked handled, while a digit and backspace are not. With it true, the separator passes as before.

@@ -31,6 +31,16 @@
             get { return allowSpace; }
         }
 
+        private bool allowDecimal = true;
+
+        public bool AllowDecimal
+        {
+            // Set to false for whole-number fields read through IntValue,
+            // so the culture's decimal separator key is rejected.
+            set { allowDecimal = value; }
+            get { return allowDecimal; }
+        }
+
         /// <summary>
         /// Separators and the negative sign come from the current culture, so the keys allowed
         /// change with the user's locale.
@@ -53,8 +63,9 @@
             }
             string keyInput = e.KeyChar.ToString(); // Key entered converted to string for testing
             // So let's limit what a user can place in the text box. Numbers only...and these symbols.
+            // The decimal separator is only allowed when the developer has not turned it off.
             if (Char.IsDigit(e.KeyChar)
-                    || keyInput.Equals(decimalSeparator)
+                    || (allowDecimal && keyInput.Equals(decimalSeparator))
                     || keyInput.Equals(groupSeparator)
                     || keyInput.Equals(negativeSign)
                     || e.KeyChar == (char)8)
